Flame attacks deal far too much damage. A flame enemy's particles report a hit many times for as long as the flame touches the player, probably once every frame, and every report takes full damage and restarts the "damage" animation. How much a flame hurts therefore depends on frame rate. Flame hits are also silent, while bullet and melee hits play the player damage sound. Flame damage should land at a fixed, inspector-tunable rate, and every kind of enemy hit should reduce life, animate and sound the same way.

Damage reaches the player by two routes in this class. OnTriggerEnter handles bullets and melee colliders. It subtracts damagePower from CC2chash.life, plays "damage" on CC2chash.chara, plays se_playerDamage through col.audio and clamps life at zero. OnParticleCollision handles the flame thrower. It repeats the subtraction, the animation and the clamp, but it plays no sound. The two copies have already drifted apart, and the flame route is where the real trouble lies.

A trigger enter fires once each time a collider starts to overlap. After a melee hit the collider is switched off, and a bullet destroys itself. So one contact costs one hit of damage. Particle collision messages do not work like that. While the stream from a "fire" object keeps touching the player, Unity keeps calling OnParticleCollision, probably once per frame for as long as the contact lasts. Each call takes the full damagePower. The damage done by one burst of flame is then the per-hit value times the number of frames the player stands in it. That scales with frame rate and is not a tuned value at all. Play("damage") also restarts every frame, so the animation never gets to play out.

Here are numbers for a "fire" object on stage 5. Start calls settingDP(2). addStageHosei changes nothing below stage 10, so damagePower is 2. If the player stands in the flame for one second at 60 frames per second with one message per frame, life drops by 120. At 30 frames per second it drops by 60. The same encounter costs half as much on a slower machine. After the change, with a tick of 0.2 seconds, the first message deals 2 at once. Further damage lands only when another 0.2 seconds have passed. One second of contact then costs about five or six ticks, roughly 10 to 12 life, whatever the frame rate.

I want the fix to stay inside the message handler, in time rather than in frames. The instance records the earliest Time.time at which the next particle hit may count. A message that arrives before that moment returns without effect. A message that arrives at or after it deals damage and pushes the moment forward by the interval. The stored time starts at zero, and Time.time is never negative, so the first touch always hurts right away. That matters because a flame should not feel delayed.

The code suggests another route: lower settingDP(2) to a fraction per frame. That does not work. damagePower is an int, so anything under one is impossible. It would also leave damage tied to frame rate. Turning particle collisions off and giving the flame a trigger collider would cut the message stream. But the flame's reach would then no longer follow the particles, and how ConEnemy drives ene.fire would have to change outside this class. A time gate in OnParticleCollision is local and honest about what it measures.

The interval becomes a public float field, so designers can tune it per prefab in the inspector. That fits how damagePower and bulletType are exposed already. I give it a default of 0.2 seconds. Adding a serialized field is safe for existing scenes and prefabs, because they just take the default. The time of the next allowed hit is private state. Each AtkEnemy keeps its own, so two flame enemies do not share a cooldown. Each one can hurt the player on its own tick, as two bullets would.

For the duplication, I move the shared steps into one private routine, called from both handlers with the player GameObject that was hit. It subtracts damagePower, plays "damage", plays se_playerDamage and clamps life at zero, in that same order. The trigger path keeps its behavior: the same subtraction, animation, sound and clamp, followed by the same bullet or melee clean-up. For the trigger I pass col.gameObject and take its AudioSource through GameObject.audio. That is the same component col.audio returned, because a Collider's audio is its GameObject's AudioSource.

Flame hits gain the damage sound as a result. Before the throttle that would have meant one PlayOneShot per frame. With ticks it plays at most once per interval, which is reasonable feedback. The particle message gives the hit object itself as `other`. That is the Player-tagged object, probably the same one that carries the AudioSource used for bullets. I still check the AudioSource for null before playing it, because this is a new path to the sound and a missing source must not cost the player the clamp. On the trigger path the old code would have thrown after subtracting and animating, before the clamp and before the bullet was destroyed. Going on silently is the better result there too.

There are some edge cases. An interval of zero or below turns the gate back into per-message damage, because Time.time is always at least the stored time. That is a legitimate way to get the old feel, so I leave it unclamped. OnParticleCollision runs even though Start sets this.enabled = false for "fire" objects. Collision messages reach disabled scripts, and the current code already depends on that. Time.time needs no Update, so the gate works the same while the component is disabled. When the game is paused with timeScale 0, Time.time stops, so no extra ticks pile up.

The FIRE_SHOT bullet goes through OnTriggerEnter. There it switches off emission and lives two more seconds. If its particles have collision enabled, particles still in flight may also send OnParticleCollision to this same script in those two seconds. Today each such message takes another full hit. With the gate they take at most one tick per interval. I update the comment beside Destroy(gameObject,2) to say so, since it talks about what happens after impact.

Stage scaling is unchanged, because addStageHosei still scales the value set before it. On stage 35 and later the flame's 2 becomes (int)(2*1.5f) = 3 per tick. On stages 10 to 34 the factors 1.2, 1.3 and 1.4 all truncate back to 2. That was already true, and here it only means the tick value, not the frame value. The comment next to settingDP(2) should now say that this is damage per tick, so nobody reads it as damage per frame.

Bullet speed, aiming, range, the melee table in setEnemyDP and the shooter hand-off to ConEnemy stay as they are. The program adds AtkEnemy to spawned bullets with AddComponent and looks instances up with GetComponent by object name. Nothing in that changes, since every public member keeps its name and signature. The new field is the only addition to the public surface.

The class header comment describes how hits subtract damage and clamp life, so it needs rewording. It should say that both kinds of hit share one damage routine with animation and sound, and that particle hits are limited to one per interval.

A test should pin down a few cases. A flame touching the player for a known time removes a number of ticks set by the interval and not by the frame count. The first particle message deals damage at once. Two messages within one interval deal damage once. A message exactly one interval later deals it again. A particle hit plays se_playerDamage. A bullet on stage 12 still takes exactly 12 life and destroys itself. A melee hit still disables its collider after one hit. Life still never goes below zero on either path.

@@ -3,8 +3,11 @@
  * main camera. In Start, an object named Bullet or Bullet(Clone) aims one unit above the player,
  * gets a random speed and base damage 10. Any other object configures its root ConEnemy: shooters
  * hand over this transform and remove the component, "fire" registers its particles, and melee
- * registers its collider. Stage scaling then multiplies damage. Bullets fly in Update; trigger and
- * particle hits subtract damage, clamping life at zero.
+ * registers its collider. Stage scaling then multiplies damage. Bullets fly in Update. Trigger and
+ * particle hits share one damage routine that subtracts damage, plays the damage animation and the
+ * damage sound, and clamps life at zero. Particle hits keep arriving while a flame overlaps the
+ * player, so they deal damage at most once per particleHitInterval seconds instead of on every
+ * message.
  */
 using UnityEngine;
 
@@ -38,6 +41,8 @@
 			}else if(name=="fire"){
 				//火炎放射タイプの敵について
 				ene.fire = (ParticleSystem)GetComponent (typeof(ParticleSystem)) ;
+				// Damage per tick: dealt at most once per particleHitInterval while the flame
+				// touches the player, not once per particle message.
 				settingDP (2) ;
 			}else{
 				//近接タイプの敵について
@@ -66,17 +71,13 @@
 		//ダメージがあるものについてすべて
 	void OnTriggerEnter(Collider col){
 		if(col.tag=="Player"){
-			CC2chash.life -= damagePower ;
-			CC2chash.chara.animation.Play("damage") ;
-			col.audio.PlayOneShot(CC2chash.se_playerDamage) ;
-			if(CC2chash.life<0){
-				CC2chash.life = 0 ;
-			}
+			applyDamage(col.gameObject) ;
 			if(isBullet()){
 				if(bulletType==BULLET_TYPE.FIRE_SHOT){
 					//火炎放射タイプの敵攻撃命中時
 					particleSystem.enableEmission = false ;
-					// Emission stops at once, but the object lives two more seconds.
+					// Emission stops at once, but the object lives two more seconds. Particles
+					// still in flight hit only on the particle tick.
 					Destroy(gameObject,2) ;
 				}else{
 					Destroy(this.gameObject) ;
@@ -85,6 +86,23 @@
 				//近接タイプの敵攻撃命中時
 				collider.enabled = false ;
 			}
+		}
+	}
+
+	/*主人公へのダメージ適用*/
+	// Shared by trigger and particle hits so every enemy hit reduces life, plays the damage
+	// animation and the damage sound the same way.
+	void applyDamage(GameObject target){
+		CC2chash.life -= damagePower ;
+		CC2chash.chara.animation.Play("damage") ;
+		// The hit player object carries the AudioSource; without one the hit is silent but
+		// still counts.
+		AudioSource src = target.audio ;
+		if(src!=null){
+			src.PlayOneShot(CC2chash.se_playerDamage) ;
+		}
+		if(CC2chash.life<0){
+			CC2chash.life = 0 ;
 		}
 	}
 
@@ -115,14 +133,26 @@
 	}
 
 	//火炎放射攻撃命中時
+	// This message keeps arriving while the flame overlaps the player, so damage is dealt on a
+	// fixed time tick rather than once per message.
 	void OnParticleCollision(GameObject other){
 		if(other.tag=="Player"){
-			CC2chash.life -= damagePower ;
-			CC2chash.chara.animation.Play("damage") ;
-			if(CC2chash.life<0){
-				CC2chash.life = 0 ;
+			if(!isParticleHitReady()){
+				return ;
 			}
+			applyDamage(other) ;
 		}
+	}
+
+	//粒子ダメージの間隔判定
+	// The first hit always counts; later hits count only once particleHitInterval seconds
+	// have passed since the last one. An interval of zero or less counts every message.
+	bool isParticleHitReady(){
+		if(Time.time < nextParticleHitTime){
+			return false ;
+		}
+		nextParticleHitTime = Time.time + particleHitInterval ;
+		return true ;
 	}
 
 	//近接タイプの敵ダメージ量
@@ -161,4 +191,6 @@
 	Vector3 syatei ;		//生成地点格納
 	byte bulletSpeed = 5 ;		//弾丸スピード
 	public BULLET_TYPE bulletType ;//敵の弾丸の種類
+	public float particleHitInterval = 0.2f ;//粒子命中時のダメージ間隔（秒）
+	float nextParticleHitTime = 0f ;	//次に粒子ダメージを与えられる時刻
 }
